The kanban card header sets up its checklist icon and its list icon separately, repeating the same size, margin and opacity for each. A tweak to one can easily miss the other, and the two would then no longer match when cards of different types sit side by side. Their shared appearance should be described in one place, with every card looking and behaving exactly as it does today.

The header row holds two PathIcon controls, iconoChecklist and iconoLista. Each is created, added to cabecera, given a Geometry from a resource, sized 11 by 11, given a right margin of 5 and an opacity of 0.75, and bound to IsVisible. Only two things really differ: the resource key and the visibility path. Everything else is written out twice, and nothing ties the copies together. If someone raised Width and Height to 12 on the first icon only, checklist cards would get a larger icon and a wider Auto column than the others, so titles would start at slightly different offsets.

I want a small private method that takes the two varying values and returns a finished PathIcon, with the header calling it twice. The name CrearIconoCabecera follows CrearTarjetaKanban. It stays an instance method because FindResource is called on this, and the lookup has to keep starting from the same control. InicioView is spread over several partial files, so it still has to be checked that no other part already declares that name with the same parameters.

Another way would be a single PathIcon whose Data depends on EsChecklist. That would remove one control, but it would need a converter or some way of reacting to the flag in code, in a builder that otherwise leaves such choices to bindings. It would also change the control tree. A style class could share the size and margin, but it would move those values into markup and still leave the creation, lookup and binding repeated. The method is the smaller step and keeps both controls.

With EsChecklist true, the present code shows the icon from IconPortapapelesAjustes and hides the one from IconListaVinetas through "!EsChecklist"; the new calls pass those same paths, so the result is identical. With false, the two swap. In both cases the visible icon is 11 by 11 at 0.75 opacity. The checklist icon is still added first and the list icon second, both before the title, and neither sets a column, so they continue to share column 0. The one ordering difference is that each icon is now configured before it joins cabecera instead of after. That should be harmless, since the bindings resolve against the DataContext the icon inherits once the card is in use.

A missing key, or a resource that isn't a Geometry, still ends up as null Data and an icon that draws nothing. That remark belongs with the lookup, so it moves into the method and now covers both icons, while the one about the shared column stays beside the two calls, where the pairing is visible. A useful test would build a card, give it an item with EsChecklist true and then one with false, and check that exactly one of the two icons is visible each time, with equal size, margin and opacity on both.

@@ -46,27 +46,10 @@
         var cabecera = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         contenido.Children.Add(cabecera);
 
-        var iconoChecklist = new PathIcon();
-        cabecera.Children.Add(iconoChecklist);
-        // If the resource key is missing or isn't a Geometry, the `as` cast yields null and the
-        // icon draws nothing.
-        iconoChecklist.Data = this.FindResource("IconPortapapelesAjustes") as Geometry;
-        iconoChecklist.Width = 11;
-        iconoChecklist.Height = 11;
-        iconoChecklist.Margin = new Thickness(0, 0, 5, 0);
-        iconoChecklist.Opacity = 0.75;
-        iconoChecklist.Bind(Visual.IsVisibleProperty, new Binding("EsChecklist"));
-
-        var iconoLista = new PathIcon();
-        cabecera.Children.Add(iconoLista);
-        iconoLista.Data = this.FindResource("IconListaVinetas") as Geometry;
-        iconoLista.Width = 11;
-        iconoLista.Height = 11;
-        iconoLista.Margin = new Thickness(0, 0, 5, 0);
-        iconoLista.Opacity = 0.75;
         // Both icons share column 0, and the negated binding means only one of them shows at a
         // time.
-        iconoLista.Bind(Visual.IsVisibleProperty, new Binding("!EsChecklist"));
+        cabecera.Children.Add(CrearIconoCabecera("IconPortapapelesAjustes", "EsChecklist"));
+        cabecera.Children.Add(CrearIconoCabecera("IconListaVinetas", "!EsChecklist"));
 
         var titulo = new TextBlock();
         cabecera.Children.Add(titulo);
@@ -96,4 +79,21 @@
 
         return tarjeta;
     }
+
+    /// <summary>
+    /// Builds one small header icon, visible only while the given binding path is true.
+    /// </summary>
+    private PathIcon CrearIconoCabecera(string claveRecurso, string rutaVisible)
+    {
+        var icono = new PathIcon();
+        // If the resource key is missing or isn't a Geometry, the `as` cast yields null and the
+        // icon draws nothing.
+        icono.Data = this.FindResource(claveRecurso) as Geometry;
+        icono.Width = 11;
+        icono.Height = 11;
+        icono.Margin = new Thickness(0, 0, 5, 0);
+        icono.Opacity = 0.75;
+        icono.Bind(Visual.IsVisibleProperty, new Binding(rutaVisible));
+        return icono;
+    }
 }
